Callers can ask whether a voice clip is playing, but not which one, and nothing tells them when that changes. A chat view that wants to animate the right message has to keep checking and guess the clip. This is worst for downloaded clips, which begin by themselves some time after the request.

Let callers register to be told whenever the clip being played changes, including when playback ends, is stopped, or is replaced by a failed start. They should also be able to ask for the current clip's path. Tearing down the voice host may stay silent. Existing playback calls must behave as they do now.

Playback is tracked today by one boolean. StartPlay sets s_Playing from the engine's return code, StopPlay sets it to false, and OnPlayComplete sets it to false whatever the completion code is. IsPlaying returns that boolean and nothing more. The path handed to StartPlay goes to the engine and into no state of ours, so once the call returns the component has no idea which clip it is playing.

That leaves a caller with polling. ChatInterface does check IsPlaying in a couple of places, and StartPlay, StopPlay and StartDownload are all called from there. A poll can say that sound is coming out, but not which message it belongs to, and it misses a switch from one clip to another if both checks return true. Downloads make this sharper: the comment on the download entry point says the file is played once it is here, so the start happens on its own schedule and the caller gets no signal for it.

I want one remembered value, s_PlayingFile, next to s_Playing, and one handler that receives it when it changes. The handler takes a single string: the path now playing, or null when nothing is. I considered a pair of started and ended notifications, but replacing one clip by another would then need two calls, and a listener that starts something from the ended call would run in the middle of StartPlay. One call carrying the new state avoids that, and a view can still clear the old marker and set the new one from it.

All three playback transitions go through a small helper, SetPlaying, which writes both fields first and calls the handler last. The order matters. A listener that reads IsPlaying or PlayingFile inside the callback sees the state it was just told about. A listener that responds to null by calling StartPlay for the next clip is also safe, because nothing in the helper runs afterwards that could overwrite what the nested call stored.

Take StartPlay("a.dat") with nothing playing and a success code. Under the present lines s_Playing becomes true and that is all. With the new ones s_Playing becomes true, s_PlayingFile becomes "a.dat" and the handler gets "a.dat". When the engine reports completion, the present code only clears the boolean; the new code also clears the path and the handler gets null. If StartPlay("b.dat") succeeds while "a.dat" is still marked as playing, IsPlaying reads true before and after, both now and later, but the handler gets "b.dat", which is exactly the change polling cannot see.

The failing start needs care. If "a.dat" is playing and StartPlay("b.dat") returns an error code, s_Playing becomes false today and the error is reported. I keep that rule, so the path is cleared with it and the handler gets null before the error report. If nothing was playing, the path goes from null to null and the handler stays quiet; the error handler already covers that case. I hold the result in a local, started, rather than testing s_Playing again, because a listener could have begun another clip by then and the error would be swallowed.

The completion event carries a filepath, and it is tempting to compare it with the remembered one and ignore mismatches. I leave that alone. The present code ends the playing state on any completion, and I do not know that the engine hands back the path in the same form it was given, so a strict comparison could leave IsPlaying stuck at true. The new notification therefore follows IsPlaying exactly, including for a late completion of an earlier clip.

Calls that change nothing should not notify. StopPlay with nothing playing, or a completion that arrives after StopPlay, moves null to null and is silent. Starting the same path again while it is marked as playing is silent too, since the answer to which clip is playing has not changed. A stop and a natural end both give null; the caller that asked for the stop already knows the difference.

OnDestroy resets the static state, and the remembered path has to be reset with it, otherwise PlayingFile would name a clip while IsPlaying says false. I clear it directly there instead of going through the helper. Teardown probably happens mostly at shutdown, and a listener that reacts to null by starting another clip could bring up a new voice object at that moment. The setter follows the two existing ones: it stores the handler, and null removes it. It does not call back on registration, which is why PlayingFile is worth having for a view that opens halfway through a clip.

IsPlaying keeps its name, type and meaning, so the Lua wrapper and the chat tests that read it are unaffected, and with no handler set the playback calls do what they do now. Tests should pin the sequence for start, replace, complete and stop, that a failed replacement gives null followed by the error, that repeated stops stay silent, and that a StartPlay made from inside the null callback leaves IsPlaying true with the new path.

@@ -39,6 +39,7 @@
         static IGCloudVoice s_Engine;
         static Action<string> s_ErrorHandler;
         static TranslatorCompleteHandler s_TranslatorCompleteHandler;
+        static Action<string> s_PlayingChangedHandler;
         /// <summary>
         /// Send details for uploads in flight, in call order. Each upload completion takes the
         /// oldest entry, so matching relies on completions arriving in start order.
@@ -57,6 +58,11 @@
         static bool s_Recording;
         static bool s_Recorded;
         static bool s_Playing;
+        /// <summary>
+        /// The path given to StartPlay for the clip s_Playing refers to, or null when nothing is
+        /// playing.
+        /// </summary>
+        static string s_PlayingFile;
 
         public static void SetGVoiceErrorHandler(Action<string> handler)
         {
@@ -68,9 +74,27 @@
             s_TranslatorCompleteHandler = handler;
         }
 
+        /// <summary>
+        /// Sets the handler told when the clip being played changes. It receives the path of the
+        /// clip now playing, or null when playback has ended, was stopped or failed to start over
+        /// another clip. It is not called on registration; PlayingFile gives the current clip.
+        /// </summary>
+        public static void SetGVoicePlayingChangedHandler(Action<string> handler)
+        {
+            s_PlayingChangedHandler = handler;
+        }
+
         public static bool IsPlaying
         {
             get { return s_Playing; }
+        }
+
+        /// <summary>
+        /// The path of the clip being played, or null when nothing is playing.
+        /// </summary>
+        public static string PlayingFile
+        {
+            get { return s_PlayingFile; }
         }
 
         static string RecordPath
@@ -152,6 +176,9 @@
             s_Recording = false;
             s_Recorded = false;
             s_Playing = false;
+            // Cleared without telling the playing handler, which might start another clip and so
+            // create a new host during teardown.
+            s_PlayingFile = null;
             s_Instance = null;
         }
 
@@ -204,8 +231,10 @@
         public static void StartPlay(string filePath)
         {
             int code = Engine.PlayRecordedFile(filePath);
-            s_Playing = code == (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
-            if (!s_Playing)
+            // Kept in a local because the playing handler may start another clip.
+            bool started = code == (int)GCloudVoiceErr.GCLOUD_VOICE_SUCC;
+            SetPlaying(started, filePath);
+            if (!started)
             {
                 ReportError(string.Format("语音播放失败({0})", (GCloudVoiceErr)code));
             }
@@ -218,7 +247,7 @@
             {
                 s_Engine.StopPlayFile();
             }
-            s_Playing = false;
+            SetPlaying(false, null);
         }
 
         // Downloads the voice file and plays it once it is here.
@@ -290,7 +319,20 @@
         static void OnPlayComplete(IGCloudVoice.GCloudVoiceCompleteCode code, string filepath)
         {
             // Any completion code ends the playing state.
-            s_Playing = false;
+            SetPlaying(false, null);
+        }
+
+        // Records what is playing and tells the handler if the clip is a different one than before.
+        static void SetPlaying(bool playing, string filePath)
+        {
+            string previous = s_PlayingFile;
+            s_Playing = playing;
+            s_PlayingFile = playing ? filePath : null;
+            // The handler runs last, so it sees the new state and may itself start another clip.
+            if (s_PlayingFile != previous && s_PlayingChangedHandler != null)
+            {
+                s_PlayingChangedHandler(s_PlayingFile);
+            }
         }
 
         static void ReportError(string message)
